The delete command builder only removes samples of an instance within an inclusive time range. Removing a handful of specific samples, such as a few bad readings at known timestamps, means sending one range command per timestamp. A single range across them would also delete every sample in between. We need a way to build one command that deletes exactly the samples of an instance at a given set of timestamps. An empty set must never turn into "delete everything", and the command must stay within what one SQL request can carry. Existing range-based callers must keep working unchanged.

Today `Build` takes a `DataSamplesDeletionCriteria` and writes `DELETE TOP (@blockSizeDataSamplesDeletion) FROM <table> WHERE InstanceId = @instanceId`. It then optionally adds `AND Time >= @startTime` and `AND Time <= @endTime`, depending on which bounds of `criteria.IntervalTime` are set. That is the only shape of filter the builder can produce. The class also declares `TimeParameterFormat = "time{0}"`, but nothing uses it. That constant already points at numbered per-time parameters, and that is the feature I want to add.

The need comes straight from the filter's shape. A range is a contiguous slice of time. Take samples at 10:00:00, 10:00:02 and 10:00:05, where only the first and last are to go. With Start = 10:00:00 and End = 10:00:05, the present lines write `Time >= @startTime AND Time <= @endTime` and delete all three rows. The only exact alternative is two commands, each with Start equal to End. With the new lines, the times {10:00:05, 10:00:00, 10:00:05} for instance 7 give `WHERE InstanceId = @instanceId AND ( Time = @time0 OR Time = @time1 )`, with @time0 = 10:00:00 and @time1 = 10:00:05. The sample at 10:00:02 survives, and one round trip does the work.

I expose this as a second public `Build` overload that takes an `IEnumerable<DateTime>` of times instead of the criteria. The existing signature stays exactly as it is. The one known caller, in the repository, passes `timeSeries.Criteria`, which is a `DataSamplesDeletionCriteria`, so overload resolution picks the old method and nothing changes for it. I considered a single method taking both criteria and times. That would force every existing caller to decide about a new argument, and it would blur what a null criteria means. Two entry points that share the private clause writers keep each path obvious.

Inside, `BuildWhereClause` gains a third argument, the time set, and its criteria argument may now be null. The instance filter is written exactly as before. The two interval conditions become `criteria != null && criteria.IntervalTime.Start.HasValue` and the matching End check. The old overload passes its validated, non-null criteria and a null time set. It therefore writes precisely the text it writes today: same keywords, same parameters, same order, same indentation. The exact-times overload passes null criteria and the time set, so no range condition appears. I update the comment about bounds to say that a null criteria writes no range, and the file header to mention the second shape of command.

The time filter lives in its own private method, `BuildTimesFilter`, rather than being inlined in the WHERE builder, because it has its own loop and its own parenthesis handling. It writes `AND (`, then one `Time = @timeN` per time, joined by `OR`, then `)`. The parentheses matter, and a test has to pin them down. AND binds tighter than OR, so without them `InstanceId = @instanceId AND Time = @time0 OR Time = @time1` would match the second timestamp for every instance in the table. The method uses only calls the file already makes on the command builder: `WriteKeyword`, `WriteOpenParenthesis`, `WriteColumn`, `WriteOperator`, `WriteParameter`, `WriteCloseParenthesis`, `WriteLine`, `Indent` and `Unindent`.

I chose an OR chain over `IN (...)` for a concrete reason. The file never writes a comma, and I do not want to guess at a separator method the shared command builder may or may not have. `Time = a OR Time = b` means the same as `Time IN (a, b)` to the database, and it reuses the exact column, operator and parameter calls the range filter already makes.

Parameter names come from `TimeParameterFormat`, formatted with `CultureInfo.InvariantCulture` and the running index, giving `time0`, `time1` and so on. That needs `System.Globalization`. Each value is bound as `DbType.DateTime2`, the same type the range bounds use, so both paths compare against the column the same way.

Before building, I normalise the input into a `SortedSet<DateTime>`, which needs `System.Collections.Generic`. Duplicate timestamps would otherwise become redundant parameters that match the same rows twice. Sorting also makes the generated text deterministic for a given set, so @time0 is always the earliest time, which makes tests and query-plan reuse more predictable. `DateTime` equality compares ticks only, so two values with the same ticks and different `Kind` collapse into one entry. That matches how the database would compare them anyway, since `DateTime2` carries no kind.

An empty set is the dangerous edge. If I simply skipped the filter, the WHERE clause would hold only the instance condition, and one execution would remove up to a full block of the instance's rows. Repeated executions would wipe the whole instance, which is the opposite of what someone passing "these zero timestamps" means. So the overload throws `ArgumentException` naming `times` when the set is empty after normalisation. Null input is rejected with the same `ValidationHelper.IsNotNull` call the other arguments use.

The other limit is the number of parameters. SQL Server accepts at most 2100 parameters per request, and this command also carries `@blockSizeDataSamplesDeletion` and `@instanceId`. I add a private `MaximumTimeCount` of 2000, which leaves headroom. The overload throws `ArgumentOutOfRangeException` with the actual distinct count when that limit is exceeded, rather than letting the provider fail at execution time with a less helpful message. Callers with more timestamps can split them into batches. That batching belongs in the repository, not here.

The TOP clause stays on the new path as well, and the overload still requires a positive block size. It is probably rarely binding there, because (InstanceId, Time) is probably unique, so a command with N times matches at most N rows. Keeping it costs nothing, though, and preserves the class's promise that no single execution removes more than a block. It also lets the repository reuse its existing execute-until-zero-rows loop for both kinds of deletion.

Nothing about disposal changes. The new overload uses the same using block around a fresh builder, writes the clauses in the same DELETE, FROM, WHERE order, and returns `commandBuilder.Build()` before the builder is disposed.

Tests should pin down several things. The old overload must produce identical SQL and parameters for each combination of Start and End. For the new overload, duplicates and unordered input must yield parameters `time0`… in ascending order, and the OR group must sit inside parentheses after the instance condition. An empty sequence must throw `ArgumentException`, a null one must be rejected, 2000 distinct times must be accepted, and 2001 must throw `ArgumentOutOfRangeException`. One integration check should confirm that a sample lying between two requested timestamps is left in place.

@@ -1,12 +1,15 @@
 /*
  * Produces one parameterized DELETE command that removes a limited number of rows for one
- * instance, optionally within an inclusive time range. Build creates a short-lived builder and
- * writes the DELETE TOP, FROM and WHERE clauses, in that order, onto one shared SqlCommandBuilder.
- * It returns the finished command, and the using block then disposes the builder.
+ * instance, either within an optional inclusive time range or at an explicit set of exact times.
+ * Build creates a short-lived builder and writes the DELETE TOP, FROM and WHERE clauses, in that
+ * order, onto one shared SqlCommandBuilder. It returns the finished command, and the using block
+ * then disposes the builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using FendaVia.Em2s.Data.Sql;
 using FendaVia.Em2s.Diagnostics;
 
@@ -28,6 +31,10 @@
 
     private const string TimeParameterFormat = "time{0}";
 
+    // SQL Server accepts at most 2100 parameters per request; the block size and instance id
+    // parameters also count, so the number of exact times stays well below that limit.
+    private const int MaximumTimeCount = 2000;
+
     private readonly SqlDataSampleTableDescriptionBase table;
 
     private SqlCommandBuilder commandBuilder;
@@ -59,7 +66,42 @@
         {
             builder.BuildDeleteClause(blockSizeDataSamplesDeletion);
             builder.BuildFromClause();
-            builder.BuildWhereClause(instanceId, criteria);
+            builder.BuildWhereClause(instanceId, criteria, null);
+
+            return builder.commandBuilder.Build();
+        }
+    }
+
+    /// <summary>
+    /// Builds a command that deletes the samples of one instance whose time equals one of the given
+    /// times exactly. Duplicate times are ignored and the remaining times are bound in ascending
+    /// order. At least one and at most MaximumTimeCount distinct times are accepted.
+    /// </summary>
+    public static DbCommand Build(DbProviderFactory provider, SqlDataSampleTableDescriptionBase table, int instanceId, IEnumerable<DateTime> times, int blockSizeDataSamplesDeletion)
+    {
+        ValidationHelper.IsNotNull(provider, nameof(provider));
+        ValidationHelper.IsNotNull(table, nameof(table));
+        ValidationHelper.IsValidId(instanceId, InstanceIdParameter);
+        ValidationHelper.IsNotNull(times, nameof(times));
+        ValidationHelper.IsGreaterThan(blockSizeDataSamplesDeletion, 0);
+
+        SortedSet<DateTime> distinctTimes = new SortedSet<DateTime>(times);
+
+        // An empty set would leave only the instance filter and remove every row of the instance.
+        if(distinctTimes.Count == 0)
+        {
+            throw new ArgumentException("At least one time must be given.", nameof(times));
+        }
+        if(distinctTimes.Count > MaximumTimeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), distinctTimes.Count, string.Format(CultureInfo.InvariantCulture, "At most {0} distinct times can be deleted by one command.", MaximumTimeCount));
+        }
+
+        using(SqlDeleteDataSamplesCommandBuilder builder = new SqlDeleteDataSamplesCommandBuilder(provider, table))
+        {
+            builder.BuildDeleteClause(blockSizeDataSamplesDeletion);
+            builder.BuildFromClause();
+            builder.BuildWhereClause(instanceId, null, distinctTimes);
 
             return builder.commandBuilder.Build();
         }
@@ -98,7 +140,7 @@
         this.commandBuilder.WriteLine();
     }
 
-    private void BuildWhereClause(int instanceId, DataSamplesDeletionCriteria criteria)
+    private void BuildWhereClause(int instanceId, DataSamplesDeletionCriteria criteria, ICollection<DateTime> times)
     {
         this.commandBuilder.WriteKeyword("WHERE");
         this.commandBuilder.WriteLine();
@@ -114,8 +156,8 @@
 
         // Each bound is optional and inclusive. With only Start set, the filter is InstanceId
         // equal to the id and Time at or after Start. With neither set, every row of the instance
-        // matches.
-        if(criteria.IntervalTime.Start.HasValue)
+        // matches. Without criteria, as for the exact-times overload, no range is written.
+        if(criteria != null && criteria.IntervalTime.Start.HasValue)
         {
             this.commandBuilder.WriteKeyword("AND");
 
@@ -124,7 +166,7 @@
             this.commandBuilder.WriteParameter(StartTimeParameter, DbType.DateTime2, criteria.IntervalTime.Start.Value);
             this.commandBuilder.WriteLine();
         }
-        if(criteria.IntervalTime.End.HasValue)
+        if(criteria != null && criteria.IntervalTime.End.HasValue)
         {
             this.commandBuilder.WriteKeyword("AND");
 
@@ -133,6 +175,42 @@
             this.commandBuilder.WriteParameter(EndTimeParameter, DbType.DateTime2, criteria.IntervalTime.End.Value);
             this.commandBuilder.WriteLine();
         }
+        if(times != null)
+        {
+            this.BuildTimesFilter(times);
+        }
         this.commandBuilder.Unindent();
     }
+
+    /// <summary>
+    /// Writes AND ( Time = @time0 OR Time = @time1 ... ) with one parameter per time. The
+    /// parentheses are required because AND binds tighter than OR; without them the later times
+    /// would match rows of every instance.
+    /// </summary>
+    private void BuildTimesFilter(ICollection<DateTime> times)
+    {
+        this.commandBuilder.WriteKeyword("AND");
+        this.commandBuilder.WriteOpenParenthesis();
+        this.commandBuilder.WriteLine();
+        this.commandBuilder.Indent();
+
+        int index = 0;
+        foreach(DateTime time in times)
+        {
+            if(index > 0)
+            {
+                this.commandBuilder.WriteKeyword("OR");
+            }
+
+            this.commandBuilder.WriteColumn(this.table.TimeColumn, this.table.Name);
+            this.commandBuilder.WriteOperator("=");
+            this.commandBuilder.WriteParameter(string.Format(CultureInfo.InvariantCulture, TimeParameterFormat, index), DbType.DateTime2, time);
+            this.commandBuilder.WriteLine();
+            index++;
+        }
+
+        this.commandBuilder.Unindent();
+        this.commandBuilder.WriteCloseParenthesis();
+        this.commandBuilder.WriteLine();
+    }
 }
